The pending-receipt test has only one receipt, so it cannot tell a query that matches forms to receipts by GOODSMASTID from one that clears every receipt on the bill once any form exists. I want the test to prove that a form takes only the receipt it names off the pending list.

Today the pending test posts a purchase bill and one goods receipt tied to it. It checks that the receipt appears in getPendingList, posts a form whose GOODSMASTID is that receipt, and then checks that the list filtered on the receipt is empty. That shows a form can remove a receipt from the list. It does not show that the form removes only the receipt it names, yet that is the claim in the header comment.

Take a getPendingList that joins form515 to the receipt through the bill or the party instead of through GOODSMASTID. With one receipt on the bill, the receipt is pending before PostForm(id, "Party") and gone after it, so the test passes. The same query would hide a second receipt on that bill that has no form of its own, and nothing here would notice. This looks like the most likely mistake, because the fill and pending queries already read party details through the bill.

So I post a second receipt with Grn("#4", 0, 4), tie it to the same bill in the same way the first one is tied, and post it. Before the form for the original receipt is issued, I check that the second receipt is pending. I then post a form naming only the second receipt, check that it leaves the list, and check that the original receipt, filtered by the existing cond, is still pending. After that, the existing PostForm(id, "Party") and Assert.Empty run unchanged. I use NotEmpty rather than Single for the "still pending" checks, because the list may hold one row per receipt line. Having both receipts on the same bill matters: receipts on different bills would not catch a bill-level join.

I considered issuing the forms in the reverse order, but the existing checks on Section, CSTNO and TotAmount use the first receipt before any form exists, and I want to keep them as they are. The header comment says "the receipt stays pending until a form names it", which becomes incomplete, so I reword it to describe the two receipts. No other check is loosened or removed.

@@ -2,9 +2,9 @@
  * Checks Form515DB through saving, numbering, loading, listing and pending-form lookups, with
  * values such as day, loc, sec and noMast taken from PurchaseFixture. PostForm adds one form515
  * row and its LogMast row, posts them as New and returns the id. The pending test posts a purchase
- * bill and a goods receipt linked to it. It then shows that the receipt stays pending until a form
- * names it through GOODSMASTID. The last part checks that only voucher types whose billtypeset row
- * sets form515 to 1 are offered.
+ * bill and two goods receipts linked to it. It then shows that a receipt stays pending while the
+ * only form names the other receipt, and leaves the list once a form names it through GOODSMASTID.
+ * The last part checks that only voucher types whose billtypeset row sets form515 to 1 are offered.
  */
 using System.Data;
 using System.Linq;
@@ -70,6 +70,16 @@
 			DataRow fill = Row(formDB.getByGoodsMastId(id));
 			Assert.Equal("CST9", fill["CSTNO"]);
 			Assert.Equal(90m, fill["TotAmount"]);
+			// Each receipt is matched on its own: a form naming a second receipt on the same bill
+			// takes only that receipt off the pending list.
+			GoodsDS other = Grn("#4", 0, 4);
+			other.Tables["GoodsMast"].Rows[0]["BillmastId"] = V(bill, "Billmast", "BillmastId");
+			PostGrn(other);
+			string otherCond = "goodsmast.goodsmastid = '" + Id(other, "GoodsMast") + "'";
+			Assert.NotEmpty(Rows(formDB.getPendingList(otherCond)));
+			PostForm(Id(other, "GoodsMast"), "Other");
+			Assert.Empty(Rows(formDB.getPendingList(otherCond)));
+			Assert.NotEmpty(Rows(formDB.getPendingList(cond)));
 			// Posting a form whose GOODSMASTID is the receipt takes the receipt off the pending
 			// list.
 			PostForm(id, "Party");
